The contact form tests only ever open the form from the first product, because the open helper always passes product 0. The 150-character limit is checked only by length, with 200 identical characters, so nothing shows which characters survive or whether exactly 150 are kept uncut.

I want the helper to open the form from any product, with the first product still the default. I also want cases that pin the limit from both sides and show that a cut message still posts. A form opened from another product should reach the server and show success.

Today the `open` helper hard-codes `Scene.openProduct(0, "--url", url)`, so every test reaches ContactUI through the first product's MessageBtn. ContactUI is what ProductUI holds, and `open` reads it from `MainUI.getInstance().mProductUI.mContactUI`. Because of that, the form probably works the same from any product. Still, nothing checks that the button on another product wires up the same form, or that a send from there posts through the same queue.

The character limit has a similar gap. The first test types `new string('x', 200)` and asserts that the label text has length 150. A length check over identical characters cannot tell whether the input keeps the first 150 or the last 150. It also never probes the boundary itself, so an off-by-one where exactly 150 typed characters get cut to 149 would go unnoticed. The only hint of 150 is that the 200-character input ends at that length.

The change I want is an option, not a new mechanism. I will give `open` an optional `int product = 0` parameter and pass it to `Scene.openProduct`. All three existing tests call `open(url)` with one argument, so they still open product 0 and keep their meaning. The header comment says the helper "starts on the first product", so it must now say that the first product is only the default.

Repeating type, tap and `Scene.until(() => contact.mWarningLab != null)` in every new case is noisy. I will add a small `send(contact, text)` helper that does exactly what the existing tests do inline. I will leave the existing tests inline rather than rewrite them, because they check things between the steps, like `mIsSend` being true while a post is in flight. The header comment gets a sentence naming this helper.

For the limit I will build a string of 151 digits cycling 0 through 9 with `Enumerable.Range` and `Select`. System.Linq is already imported. The string starts "0123456789…", and its 151st character is '0', while its 150th is '9'. The first case types only `digits.Substring(0, 150)` into a freshly opened form and expects the label to equal that string exactly, so nothing is cut at the boundary.

The second case reopens the form and types all 151 digits. Under the present test this only ever looked like "200 in, 150 out". The new assertion is sharper: the label must equal the first 150 digits, ending in '9', and it must not hold the last 150, which would start with '1'. The case then taps SendBtn, waits for the warning label, and expects "[238e23]留言成功！请耐心等待回复..." with `mIsSend` false again. That shows a cut message is still sent.

I reopen rather than type twice into one form because I cannot be sure "type" replaces the text instead of appending. The third existing test already calls `open` twice in one test, so reopening is a known-safe pattern. I check the label before tapping SendBtn because the form may well clear the input after a successful post.

In the first test I will add one assertion after the length check: the label equals `new string('x', 150)`. This tightens the existing check without loosening it, and the comment above it ("the input keeps 150") stays true.

The other-product case calls `open(Scene.messageServer(), 1)` and `send(contact, "hello")`, reusing the message the network-error test already types. It expects the same success text and `mIsSend` false, then taps ContactUI/BackBtn and expects `Scene.find("ContactUI")` to be null. I will not assert the company name or logo there, because those may differ per product. The fixture probably has at least a second product, but that still has to be checked against what `Scene.openProduct` loads; index 1 is the smallest one that says anything new. The expected texts are copied exactly from the existing assertions, so a later change to those strings breaks all cases together rather than silently diverging.

@@ -1,7 +1,8 @@
 /*
- * The open helper starts on the first product with --url set to the given server, taps MessageBtn
- * and returns the ContactUI that ProductUI holds. Tests then type into NameInput, tap SendBtn and
- * poll with Scene.until for the warning label that the reply or the error produces.
+ * The open helper starts on the given product (the first one unless a number is passed) with --url
+ * set to the given server, taps MessageBtn and returns the ContactUI that ProductUI holds. Tests then
+ * type into NameInput, tap SendBtn and poll with Scene.until for the warning label that the reply or
+ * the error produces; the send helper does those three steps for a message that should go out.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,17 @@
 /// </summary>
 public class ContactTests
 {
-	static ContactUI open(string url)
+	static ContactUI open(string url, int product = 0)
 	{
-		Scene.openProduct(0, "--url", url);
+		Scene.openProduct(product, "--url", url);
 		Scene.device("tap MessageBtn", "wait 0.1");
 		return MainUI.getInstance().mProductUI.mContactUI;
+	}
+
+	static void send(ContactUI contact, string text)
+	{
+		Scene.device("type NameInput " + text, "tap SendBtn");
+		Scene.until(() => contact.mWarningLab != null);
 	}
 
 	[Fact]
@@ -29,6 +36,7 @@
 		Scene.device("type NameInput " + new string('x', 200));
 		// Of the 200 typed characters, the input keeps 150.
 		Assert.Equal(150, contact.mInput.GetComponent<UIInput>().label.text.Length);
+		Assert.Equal(new string('x', 150), contact.mInput.GetComponent<UIInput>().label.text);
 		// A second tap while the first post is in flight leaves mIsSend true; after the reply it
 		// is false again.
 		Scene.device("tap SendBtn", "tap SendBtn");
@@ -39,6 +47,26 @@
 
 		Scene.device("tap ContactUI/BackBtn");
 		Assert.Null(Scene.find("ContactUI"));
+	}
+
+	[Fact]
+	public void TheInputKeepsTheFirstHundredAndFiftyCharacters()
+	{
+		string digits = string.Concat(Enumerable.Range(0, 151).Select(i => (char)('0' + i % 10)));
+
+		// Exactly 150 characters fit, so nothing is cut.
+		ContactUI contact = open(Scene.messageServer());
+		Scene.device("type NameInput " + digits.Substring(0, 150));
+		Assert.Equal(digits.Substring(0, 150), contact.mInput.GetComponent<UIInput>().label.text);
+
+		// One more is dropped from the end, not the start, and what is kept still posts.
+		contact = open(Scene.messageServer());
+		Scene.device("type NameInput " + digits);
+		Assert.Equal(digits.Substring(0, 150), contact.mInput.GetComponent<UIInput>().label.text);
+		Scene.device("tap SendBtn");
+		Scene.until(() => contact.mWarningLab != null);
+		Assert.Equal("[238e23]留言成功！请耐心等待回复...", contact.mWarningLab.text);
+		Assert.False(contact.mIsSend);
 	}
 
 	[Fact]
@@ -78,4 +106,15 @@
 		Scene.device("tap ContactUI/BackBtn");
 		Assert.Null(Scene.find("ContactUI"));
 	}
+
+	[Fact]
+	public void TheMessageButtonOnAnotherProductPostsTheSameWay()
+	{
+		ContactUI contact = open(Scene.messageServer(), 1);
+		send(contact, "hello");
+		Assert.Equal("[238e23]留言成功！请耐心等待回复...", contact.mWarningLab.text);
+		Assert.False(contact.mIsSend);
+		Scene.device("tap ContactUI/BackBtn");
+		Assert.Null(Scene.find("ContactUI"));
+	}
 }
